The tests in CommonTreeVisitor that classify a tree node by its token type or text are much longer than what they decide. Each spends a full switch, or an if with two returns, on a plain yes or no, so the tokens that matter are buried in scaffolding. The unary and relative-index tests also each list the same two sign tokens, which have to be kept in step by hand.

Please make each of these tests read as the single condition it is, with the sign tokens stated once. Signatures and every answer must stay exactly as they are, since derived visitors depend on them.

The tests in question all have the same job: look at one CommonTree node and say whether it belongs to a kind. IsConditionalExpression does it with an if around a comparison to FormulaParser.ELSE, returning true inside and false after. The others do it with a switch whose matching labels all fall into one return true, and whose default returns false. In every case the control flow carries no information beyond the truth of one condition.

That shape costs more than it gives. IsLogicalExpression needs eight lines of switch to say that a node is LAND or LOR, and IsArrayExpression needs seven to say that the text is "[". When I want to know which tokens count as a kind, I have to read past braces, a default label and two returns that never vary. Someone adding an operator also has to check that the new label sits above the right return.

There is one piece of real duplication too. IsUnaryExpression lists NEG, NOT, UNARY_MINUS and UNARY_PLUS, while IsRelativeIndexExpression lists UNARY_MINUS and UNARY_PLUS again. The comment in the unary test says outright that a node can match both, so the overlap is deliberate. But nothing ties the two lists together: if a further sign token joined one of them, the other would quietly disagree, and only that comment would hint at it.

The plan is to turn each test into a returned boolean expression. For the token tests that is a chain of equality comparisons on ast.Type joined with ||, one comparison per line where there is more than one, so the list of tokens stays as easy to scan as the case labels were. For IsConditionalExpression and IsArrayExpression it is a single comparison on one line.

For the sign tokens, IsUnaryExpression keeps its own comparisons for NEG and NOT and then asks IsRelativeIndexExpression for the rest. That makes the documented overlap something the code states rather than something two lists happen to share. I keep the comment, reworded a little, because the fact that a node can match both tests still matters to whoever orders checks in a derived class. Neither method is virtual, so a derived class cannot override one and thereby change the other.

I considered a shared helper that takes a node and a params array of token types. It would shorten the bodies slightly more, but it would allocate an array on each call and put an indirection between the reader and a plain comparison. Static sets of token types per kind would avoid the allocation, but they would move the token names away from the methods that give them meaning. For lists of one to six constants, the language's own operators are enough.

Leaving the switches alone and only having the unary test call the relative-index one was another option. It would fix the duplicated pair, but IsUnaryExpression would then mix a switch with a delegated default, which reads worse than what is there today. Changing all of these tests together also keeps them in one style, which matters because they are read side by side.

One difference deserves care: a switch reads its subject once, whereas a chain of comparisons may read it several times. For ast.Type I accept that, since it is an integer property that is probably just fetched from the token. For the text in IsPostfixExpression I would rather not assume, because a token's text may be produced from the input when asked for. So that test takes ast.Text into a local and compares the local against ".", "++" and "--", which keeps it to one read. IsArrayExpression makes only one comparison, so it needs no local.

The string comparisons themselves do not change meaning. A C# switch on a string matches by ordinal equality, and the == operator on two strings does the same, so case and culture play no part before or after. A node whose text is null takes the default label today and yields false; comparing null with "[" or "." using == also yields false without throwing. A null node fails on the property access in both forms, so that stays the same as well.

As a concrete case, take a node whose type is FormulaParser.UNARY_MINUS. Today IsUnaryExpression hits that label and returns true, and IsRelativeIndexExpression returns true as well. With the new bodies, the comparisons with NEG and NOT are false, the call to IsRelativeIndexExpression compares with UNARY_MINUS and gives true, and so both tests answer true again. For a NOT node, unary is true and relative-index is false, under the present lines and the new ones alike.

For a text case, take a node whose text is "--". The present switch in IsPostfixExpression matches its third label and returns true; the new condition fails on "." and "++" and succeeds on "--", giving true. A node with text "-" falls to the default today and gives false, and fails all three comparisons afterwards. IsArrayExpression says false for both of those nodes either way, since neither is "[".

The callers are why signatures and results must not move. FormulaVisitor, FormulaTreeVisitor and StringExpressionVisitor derive from this class and use these tests as conditions, often one after another. FormulaVisitor asks IsRelativeIndexExpression about an index and IsUnaryExpression about a node, so it relies on both answers for the sign tokens. The methods stay protected, non-static and returning bool, so none of those calls needs touching.

In IsArithmeticExpression I keep the remark that POW counts as arithmetic, since that is a choice a reader might question. It moves above the return, because a comment wedged in the middle of a chained condition is harder to read than one between labels. The wording still fits as it stands. IsLiteral loses its scaffolding in the same way and keeps its five token types: BOOLEAN, DATETIME, FLOAT, INTEGER and STRING.

The main risk is a slip in transcription: a dropped token or one placed in the wrong test. A small derived class that exposes the protected methods would let a test build nodes of each listed type and assert the full set of answers per node, including that UNARY_MINUS and UNARY_PLUS match both the unary and the relative-index tests while NEG and NOT match only the unary one. For the text tests I would pin "[", ".", "++" and "--", plus a near miss such as "-" and a node with null text. All of those assertions should hold equally before and after the change.

@@ -25,73 +25,43 @@
         /// </summary>
         protected bool IsConditionalExpression(CommonTree ast)
         {
-            if (ast.Type == FormulaParser.ELSE)
-            {
-                return true;
-            }
-
-            return false;
+            return ast.Type == FormulaParser.ELSE;
         }
 
         protected bool IsRelationalExpression(CommonTree ast)
         {
-            switch (ast.Type)
-            {
-                case FormulaParser.EQUALS:
-                case FormulaParser.NOTEQUALS:
-                case FormulaParser.LT:
-                case FormulaParser.LTEQ:
-                case FormulaParser.GT:
-                case FormulaParser.GTEQ:
-                    return true;
-                default:
-                    return false;
-            }
+            return ast.Type == FormulaParser.EQUALS
+                || ast.Type == FormulaParser.NOTEQUALS
+                || ast.Type == FormulaParser.LT
+                || ast.Type == FormulaParser.LTEQ
+                || ast.Type == FormulaParser.GT
+                || ast.Type == FormulaParser.GTEQ;
         }
 
         protected bool IsLogicalExpression(CommonTree ast)
         {
-            switch (ast.Type)
-            {
-                case FormulaParser.LAND:
-                case FormulaParser.LOR:
-                    return true;
-                default:
-                    return false;
-            }
+            return ast.Type == FormulaParser.LAND
+                || ast.Type == FormulaParser.LOR;
         }
 
         protected bool IsArithmeticExpression(CommonTree ast)
         {
-            switch (ast.Type)
-            {
-                case FormulaParser.MULT:
-                case FormulaParser.DIV:
-                case FormulaParser.MOD:
-                case FormulaParser.MINUS:
-                case FormulaParser.PLUS:
-                // POW is counted as arithmetic alongside the other operator tokens.
-                case FormulaParser.POW:
-                    return true;
-                default:
-                    return false;
-            }
+            // POW is counted as arithmetic alongside the other operator tokens.
+            return ast.Type == FormulaParser.MULT
+                || ast.Type == FormulaParser.DIV
+                || ast.Type == FormulaParser.MOD
+                || ast.Type == FormulaParser.MINUS
+                || ast.Type == FormulaParser.PLUS
+                || ast.Type == FormulaParser.POW;
         }
 
         protected bool IsUnaryExpression(CommonTree ast)
         {
-            switch (ast.Type)
-            {
-                // UNARY_MINUS and UNARY_PLUS count as unary here and also as relative-index below, so a
-                // node can match both tests.
-                case FormulaParser.NEG:
-                case FormulaParser.NOT:
-                case FormulaParser.UNARY_MINUS:
-                case FormulaParser.UNARY_PLUS:
-                    return true;
-                default:
-                    return false;
-            }
+            // Every relative-index token, UNARY_MINUS and UNARY_PLUS, also counts as unary, so a
+            // node can match both tests.
+            return ast.Type == FormulaParser.NEG
+                || ast.Type == FormulaParser.NOT
+                || IsRelativeIndexExpression(ast);
         }
 
         /// <summary>
@@ -100,25 +70,13 @@
         /// </summary>
         protected bool IsArrayExpression(CommonTree ast)
         {
-            switch (ast.Text)
-            {
-                case "[":
-                    return true;
-                default:
-                    return false;
-            }
+            return ast.Text == "[";
         }
 
         protected bool IsRelativeIndexExpression(CommonTree ast)
         {
-            switch (ast.Type)
-            {
-                case FormulaParser.UNARY_MINUS:
-                case FormulaParser.UNARY_PLUS:
-                    return true;
-                default:
-                    return false;
-            }
+            return ast.Type == FormulaParser.UNARY_MINUS
+                || ast.Type == FormulaParser.UNARY_PLUS;
         }
 
         /// <summary>
@@ -127,15 +85,11 @@
         /// </summary>
         protected bool IsPostfixExpression(CommonTree ast)
         {
-            switch (ast.Text)
-            {
-                case ".":
-                case "++":
-                case "--":
-                    return true;
-                default:
-                    return false;
-            }
+            string text = ast.Text;
+
+            return text == "."
+                || text == "++"
+                || text == "--";
         }
 
         /// <summary>
@@ -143,17 +97,11 @@
         /// </summary>
         protected bool IsLiteral(CommonTree ast)
         {
-            switch (ast.Type)
-            {
-                case FormulaParser.BOOLEAN:
-                case FormulaParser.DATETIME:
-                case FormulaParser.FLOAT:
-                case FormulaParser.INTEGER:
-                case FormulaParser.STRING:
-                    return true;
-                default:
-                    return false;
-            }
+            return ast.Type == FormulaParser.BOOLEAN
+                || ast.Type == FormulaParser.DATETIME
+                || ast.Type == FormulaParser.FLOAT
+                || ast.Type == FormulaParser.INTEGER
+                || ast.Type == FormulaParser.STRING;
         }
 
         /// <summary>
